The find dialog offers no single action to turn its search options off; each must be cleared individually, and a forgotten one can quietly narrow the next search. Add a bindable reset that clears every option, keeps the search text, and is saved only with the next Find Next.

The only command in the commands region is the one behind Find Next. The option state sits in `m_bMatchCase`, `m_bMatchEntireCellContents` and `m_bSearchHiddenFields`, plain bools that start as false. Nothing here returns them to that state together, so a view has to clear them one at a time. Because the options are stored along with a search, a flag left on can probably still be on the next time the dialog opens.

I want a second command built the same way as the existing one: created on first access, held in a private field and exposed as `ICommand`, so a view binds to it as it does to Find Next. The work goes into a public `ResetOptions` method, which also lets code trigger it without the command. It assigns through the properties and not the fields, since bound check boxes only follow if change notifications are raised. The command stays enabled at all times. Enabling it only while some option is on would mean refreshing its state from every option setter, which is a lot of coupling for an action that is harmless when all options are already off.

Two boundaries matter. The search text is not an option, so it stays; clearing it would also throw away what the user is about to search for. The reset does not write to the registry either. Options are saved when a search is requested, and a reset that saved at once would behave differently from unticking the boxes by hand. Closing the dialog after a reset without searching therefore leaves the stored values as they were.

Take `MatchCase` true, `MatchEntireCellContents` false, `SearchHiddenFields` true and the text "abc". Today no single action clears both flags in that combination. With the new command all three flags are false and the text is still "abc". A test should pin down exactly that, plus that running the command twice is harmless and that it raises no `FindNextRequest`.

@@ -176,6 +176,21 @@
             }
         }
 
+
+        private DelegateCommand m_resetOptionsCommand;
+
+        public ICommand ResetOptionsCommand
+        {
+            get
+            {
+                if ( m_resetOptionsCommand == null )
+                {
+                    m_resetOptionsCommand = new DelegateCommand ( param => ResetOptions () , param => true );
+                }
+                return m_resetOptionsCommand;
+            }
+        }
+
         #endregion
         #region Fields
 
@@ -269,6 +284,16 @@
         }
 
         /// <summary>
+        /// Turns every option off but keeps SearchText; the registry is updated on the next FindNext.
+        /// </summary>
+        public void ResetOptions ()
+        {
+            MatchCase = false;
+            MatchEntireCellContents = false;
+            SearchHiddenFields = false;
+        }
+
+        /// <summary>
         /// Callers that invoke this directly skip the CanFindNext check, so an empty search text
         /// can be stored and the request still raised.
         /// </summary>
